Closing the stereoscopic calibration wizard saves the settings, puts the default vision project back and releases the calibration process. If saving the settings fails, everything after it is skipped: the vision engine keeps whatever project the wizard loaded, and the process is never released. A failed restore likewise leaves the process alive. Closing the wizard should always attempt every one of these steps, in today's order, so that a settings problem cannot leave the engine in an unsafe state. The failure must still reach the caller; if several steps fail, the last failure is the one reported.

Dispose in this view model is a straight run of four calls: process.Settings.Save, RestoreDefaultVisionProjectCommand.Execute, process.Dispose and base.Dispose. Nothing separates them, so an exception from any of them leaves the method at once and the later calls never happen. The comment on the restore call says it is there to ensure that the vision engine is left in a safe state, yet that guarantee depends on the settings having been written successfully first.

The first call is also a plausible one to fail. Save hands the settings to settingsService, which probably ends up writing to some store, and that can fail for reasons unrelated to calibration. The header comment says the wizard starts default vision project generation when leaving the vision tool step with the default process chosen, so by the time it closes the engine may well hold a project that the restore is meant to replace. Losing a few saved values is a nuisance; leaving the engine on the wrong project and the process undisposed is worse, and today the first causes the second.

Take a close where Save throws an IOException. With the present lines, the restore command is not executed, process.Dispose is not called, base.Dispose is not called, and the caller gets the IOException. With the new lines, the restore command is executed, then process.Dispose, then base.Dispose, and the caller still gets the same IOException, provided the later calls succeed. As a second case, let Save succeed and the restore command throw an InvalidOperationException. At present the process and the base are both left undisposed; afterwards both are disposed and the InvalidOperationException still comes out.

I use nested try/finally rather than catching. Swallowing the exception in Dispose would hide a failed save from whoever closes the wizard, and that is a change in behaviour nobody needs in order to get the cleanup right. Finally blocks keep the exception moving while making sure the remaining work is attempted. Reporting through the view model's own error display is another possibility, but showing messages from an object that is halfway through being disposed is fragile, and it would alter what the caller sees.

Another option is to move the save to the end, so that it can no longer block anything. I prefer not to: the restore command acts on the same process whose Settings are being saved, and whether it touches those settings still has to be checked. If it does, saving afterwards would store different values. Keeping save, restore, process disposal and base disposal in their present order means a close without failures behaves just as it does now.

Three levels of nesting in one method would be hard to read, so the part that concerns the process goes into a small private method, ReleaseCalibrationProcess. It runs the restore command and disposes the process in a finally. That pairing is meaningful in itself, because the command belongs to the process and has to run before the process is disposed. Dispose then only has to express that a failed save does not prevent the release, and that a failed release does not prevent base.Dispose.

There is one edge to accept. If two of the calls throw, the exception raised later replaces the earlier one, as finally always does in C#. So a failed save followed by a failed restore surfaces as the restore failure. I find that tolerable, since the restore failure is the one that matters for the engine, and collecting both into an aggregate would give callers an exception type they do not expect today. The disposing flag is still passed on to base.Dispose untouched. The header comment and the summary on the process field both describe this teardown, so they should state the stronger promise.

A test should use a settings service that throws on save and check that the restore command ran, that the process was disposed after it, and that the original exception came out. A second should make the restore throw and check that the process is still disposed. A third, with nothing failing, should pin the order of save, restore and disposal. How easily the process can be replaced by a test double still has to be checked, because the field is a concrete type created in the constructor.

@@ -5,7 +5,8 @@
  * any camera-specific default picture position. GetNextStep adds one side effect to normal
  * navigation: it starts default vision project generation when leaving the vision tool step with
  * the default process chosen. Dispose saves the settings, restores the default vision project, and
- * then disposes the process.
+ * then disposes the process. Each of these is attempted even if an earlier one fails, so a failed
+ * save cannot leave the vision engine on the wizard's project.
  */
 using System.Linq;
 using System.Diagnostics;
@@ -40,7 +41,8 @@
         private readonly IStereoCalibrationRobotInfoResolver stereoCalibrationRobotInfoResolver;
         /// <summary>
         /// Created in the constructor and disposed in Dispose, so this view model owns it for its
-        /// whole lifetime.
+        /// whole lifetime. Dispose releases it even when saving the settings or restoring the
+        /// default vision project fails.
         /// </summary>
         private readonly Ralvenia.Common.Communication.Processes.Vision.Stereoscopic.StereoscopicCalibrationProcess process;
 
@@ -187,16 +189,42 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Save the settings.
-            this.process.Settings.Save(this.settingsService);
-
-            // Reset to default process to ensure that the vision engine is left in a safe state.
-            this.process.RestoreDefaultVisionProjectCommand.Execute(null);
-
-            // Disposed only after its settings are saved and its restore command has run.
-            this.process.Dispose();
-
-            base.Dispose(disposing);
+            try
+            {
+                // Save the settings.
+                this.process.Settings.Save(this.settingsService);
+            }
+            finally
+            {
+                // A failed save must not keep the process or the base class from being released.
+                // The exception still reaches the caller.
+                try
+                {
+                    this.ReleaseCalibrationProcess();
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the default vision project and then disposes the process, even if the restore
+        /// fails.
+        /// </summary>
+        private void ReleaseCalibrationProcess()
+        {
+            try
+            {
+                // Reset to default process to ensure that the vision engine is left in a safe state.
+                this.process.RestoreDefaultVisionProjectCommand.Execute(null);
+            }
+            finally
+            {
+                // Disposed only after its restore command has been attempted.
+                this.process.Dispose();
+            }
         }
     }
 }
